The right tab strip can highlight one tab while showing another tab's panel. Exam recovery puts the exam panel in ActiveContent, but the highlight stays where it was, so clicking the tab that still looks selected may close the area instead of opening that tab. Two tabs can also be marked "Select" together.

Putting any of the four tab panels in ActiveContent should highlight its tab, without opening or closing the area. At most one tab should be "Select"; marking one clears the rest, and any other value means "Default". One change notification per changed state is enough. Clicks otherwise behave as today.

The strip keeps two kinds of information that ought to agree: which tab looks selected, and which panel is in ActiveContent. Today they only agree because RightTabClick takes care to set both. The ActiveContent setter stores the value and notifies, and does nothing about TestSelect, InteractionSelect, MediaListSelect or CoursewareListSelect. Any code that assigns a panel directly therefore leaves the highlight behind.

That is not hypothetical. The exam recovery part of the whiteboard list view model assigns ExamViewModel.GetInstance() to ActiveContent on the shared instance. Unless that code also adjusts the four states by hand, which still has to be checked, the exam panel ends up under whatever tab was highlighted before.

The consequence goes beyond looks, because the click handler reads the highlight to decide what a click means. Take CoursewareListSelect at "Select", the area open, and then the exam panel assigned to ActiveContent. Under the present lines TestSelect is still "Default" and CoursewareListSelect still "Select". The user sees the exam, clicks CoursewareList to get back, and the handler takes the toggle branch: IsExpand goes from true to false and the courseware panel is loaded into an area that is closing.

With the highlight following the panel, the same assignment gives TestSelect "Select" and CoursewareListSelect "Default". The click on CoursewareList then finds a different tab selected, selects CoursewareList, sets IsExpand to true and shows the courseware panel. A click on Test at that point collapses the open area, which is what clicking the highlighted tab is meant to do.

The deeper cause is that one fact, which tab is selected, is spread over four independent strings. Nothing but discipline keeps them exclusive. Each case in RightTabClick repeats the same branch with the names permuted, setting one string to "Select" and the three others to "Default". If MediaListSelect is "Select" and some code sets InteractionSelect to "Select", both tabs read "Select" today.

I could leave the strings alone and have the ActiveContent setter write all four, but that adds a further copy of the permuted block and still lets two tabs be selected through the public setters. I prefer to hold a single selected tab and compute the four states from it. The public properties keep their names, their type and their setters, so bindings and callers still compile, and exclusivity follows from the representation.

For the identity of a tab I use the name of its state property, through nameof. A separate enum would need a mapping from each member to the property to notify. With the property name as the key, the value that says which tab is selected is also the argument OnPropertyChanged needs, and a rename is carried along by the compiler. The button names stay as they are in the switch, since the markup probably depends on them.

The setters need defined behaviour for every string. "Select" selects that tab and so clears the one before it. Anything else counts as "Default": it clears the tab if it is the selected one and otherwise does nothing. That second half matters for code that sets one tab to "Select" and then resets the others by hand, since those resets must not disturb the new selection. Clearing the selected tab leaves none selected, which is also possible today. The one loss is that an arbitrary text is no longer stored and read back, and nothing in the strip's own logic gives such a text a meaning.

To find the tab for a panel I test the type of the object instead of comparing it with each GetInstance() result. Comparing instances would call GetInstance() on panels nobody has opened, and that probably builds them as a side effect of setting a property. A type test touches only the object handed in. Null or an object that is none of the four panel types matches no tab, and I leave the highlight untouched then, because there is no better answer to give.

The order inside the ActiveContent setter is important. The selection has to happen before the equality check, because the panel may already be the current content while another tab carries the highlight, and returning early would preserve exactly the mismatch I want gone. The content notification itself keeps its rule: assigning the same object again raises nothing for ActiveContent. The setter does not touch IsExpand, so recovering an exam neither opens nor closes the area on its own account.

Notifications get simpler. At present a real change of TestSelect asks for a notification under the public name three times, twice directly and once through the expression form, and once more under the private name. I raise one per property whose state really changes, using OnPropertyChanged with the name, the same call ActiveContent already relies on alone. Both are raised after the new selection is stored, so a listener that reacts to TestSelect and reads InteractionSelect never sees two selected tabs, which it could during a click today.

In RightTabClick the four branches collapse into one shared step: if the tab is already selected, flip IsExpand, otherwise select it and set IsExpand to true. I keep the assignment of ActiveContent in each case, after that step, so the panel is still fetched after the expansion change and a collapsing click still leaves that tab's panel as the content. By then the tab is already selected, so the selection inside the ActiveContent setter finds nothing to do. The default case still returns without changing anything.

The whiteboard view model constructs a RightTabViewModel itself, so construction has to keep working with no extra arguments or set-up. The selected tab therefore starts as null, which reads as "Default" for all four, matching the present initial strings. Any start-up code that sets a state to "Select" goes through the same setter and gets the same reading as now. The comment about setting the same panel again also needs rewording, since such a call can now move the highlight.

Tests should pin the mismatch first: select CoursewareList, assign the exam panel, and expect TestSelect "Select", the other three "Default" and IsExpand unchanged. They should repeat this with the panel already in place but another tab highlighted, and check that null leaves the highlight alone. On the setters, marking one tab while another is selected must clear the other, resetting an unselected tab must change nothing, and a switch must raise exactly one notification for each of the two affected properties. The click cases probably need the whiteboard view to exist, so they may have to run in a UI test.

@@ -1,6 +1,8 @@
 /*
  * Drives a right-hand tab strip with four tabs: Test, Interaction, MediaList and CoursewareList.
- * Each tab's look is a string state, "Select" or "Default", the panel shown is ActiveContent, and
+ * Each tab's look is a string state, "Select" or "Default". All four states are read from one
+ * selected tab, so at most one of them is "Select". The panel shown is ActiveContent, and setting
+ * it to the view model of one of the tabs, from here or elsewhere, also selects that tab.
  * IsExpand opens or collapses the area. RightTabClick is the entry point. Clicking the selected
  * tab toggles expansion. Clicking another tab selects it, resets the other three to "Default" and
  * forces expansion. Either way ActiveContent becomes that tab's shared view model. IsExpand's
@@ -55,7 +57,14 @@
             get => _ActiveContent;
             set
             {
-                // Setting the same panel object again raises no notification.
+                // The highlight follows the panel. This comes before the check below because the
+                // panel may already be shown while another tab is still marked "Select".
+                var tab = GetTabOfContent(value);
+                if (tab != null)
+                {
+                    SelectTab(tab);
+                }
+                // Setting the same panel object again raises no ActiveContent notification.
                 if (Equals(_ActiveContent, value))
                 {
                     return;
@@ -65,38 +74,66 @@
             }
         }
 
-        private string _testSelect = "Default";
-        /// <summary>
-        /// Same wrapper pattern as the other private properties here. It notifies both the public
-        /// and the private name on a real change, and the public setter then repeats the
-        /// notification.
-        /// </summary>
-        private string _TestSelect
-        {
-            get => _testSelect;
-            set
-            {
-                if (string.Equals(_testSelect, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _testSelect = value;
-                OnPropertyChanged(nameof(TestSelect));
-                OnPropertyChanged(nameof(_TestSelect));
-            }
-        }
+        /// <summary>
+        /// The selected tab, identified by the name of its state property, for example
+        /// nameof(TestSelect). Null means that no tab is selected.
+        /// </summary>
+        private string _selectedTab = null;
+
+        private string GetTabState(string tab) =>
+            string.Equals(_selectedTab, tab, StringComparison.Ordinal) ? "Select" : "Default";
+
+        /// <summary>
+        /// "Select" selects the tab. Any other value counts as "Default" and only has an effect
+        /// on the tab that is selected now.
+        /// </summary>
+        private void SetTabState(string tab, string state)
+        {
+            if (string.Equals(state, "Select", StringComparison.Ordinal))
+            {
+                SelectTab(tab);
+            }
+            else if (string.Equals(_selectedTab, tab, StringComparison.Ordinal))
+            {
+                SelectTab(null);
+            }
+        }
+
+        private void SelectTab(string tab)
+        {
+            if (string.Equals(_selectedTab, tab, StringComparison.Ordinal))
+                return;
+            var previousTab = _selectedTab;
+            _selectedTab = tab;
+            // Only the two tabs whose state changed are notified, after the new selection is
+            // stored, so no listener sees two tabs marked "Select".
+            if (tab != null)
+                OnPropertyChanged(tab);
+            if (previousTab != null)
+                OnPropertyChanged(previousTab);
+        }
+
+        /// <summary>
+        /// Finds the tab a panel belongs to, or null for any other object. It tests the type, so
+        /// no panel is created just to be compared.
+        /// </summary>
+        private static string GetTabOfContent(object content)
+        {
+            if (content is ExamViewModel)
+                return nameof(TestSelect);
+            if (content is InteractionViewModel)
+                return nameof(InteractionSelect);
+            if (content is MediaListViewModel)
+                return nameof(MediaListSelect);
+            if (content is CoursewareListViewModel)
+                return nameof(CoursewareListSelect);
+            return null;
+        }
+
         public string TestSelect
         {
-            get { return _TestSelect; }
-            set
-            {
-                if (string.Equals(TestSelect, value, StringComparison.Ordinal))
-                    return;
-                _TestSelect = value;
-
-                this.NotifyOfPropertyChange(() => TestSelect);//隐装更新布局
-                OnPropertyChanged(nameof(TestSelect)); //静态前端布局更新
-            }
+            get => GetTabState(nameof(TestSelect));
+            set => SetTabState(nameof(TestSelect), value);
         }
 
 
@@ -133,92 +170,23 @@
             }
         }
 
-        private string _interactionSelect = "Default";
-        private string _InteractionSelect
-        {
-            get => _interactionSelect;
-            set
-            {
-                if (string.Equals(_interactionSelect, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _interactionSelect = value;
-                OnPropertyChanged(nameof(InteractionSelect));
-                OnPropertyChanged(nameof(_InteractionSelect));
-            }
-        }
         public string InteractionSelect
         {
-            get { return _InteractionSelect; }
-            set
-            {
-                if (string.Equals(InteractionSelect, value, StringComparison.Ordinal))
-                    return;
-                _InteractionSelect = value;
-
-                this.NotifyOfPropertyChange(() => InteractionSelect);//隐装更新布局
-                OnPropertyChanged(nameof(InteractionSelect)); //静态前端布局更新
-            }
-        }
-
-        private string _mediaListSelect = "Default";
-        private string _MediaListSelect
-        {
-            get => _mediaListSelect;
-            set
-            {
-                if (string.Equals(_mediaListSelect, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _mediaListSelect = value;
-                OnPropertyChanged(nameof(MediaListSelect));
-                OnPropertyChanged(nameof(_MediaListSelect));
-            }
-        }
+            get => GetTabState(nameof(InteractionSelect));
+            set => SetTabState(nameof(InteractionSelect), value);
+        }
+
         public string MediaListSelect
         {
-            get { return _MediaListSelect; }
-            set
-            {
-                if (string.Equals(MediaListSelect, value, StringComparison.Ordinal))
-                    return;
-                _MediaListSelect = value;
-
-                this.NotifyOfPropertyChange(() => MediaListSelect);//隐装更新布局
-                OnPropertyChanged(nameof(MediaListSelect)); //静态前端布局更新
-            }
-        }
-
-
-        private string _coursewareListSelect = "Default";
-        private string _CoursewareListSelect
-        {
-            get => _coursewareListSelect;
-            set
-            {
-                if (string.Equals(_coursewareListSelect, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _coursewareListSelect = value;
-                OnPropertyChanged(nameof(CoursewareListSelect));
-                OnPropertyChanged(nameof(_CoursewareListSelect));
-            }
-        }
+            get => GetTabState(nameof(MediaListSelect));
+            set => SetTabState(nameof(MediaListSelect), value);
+        }
+
+
         public string CoursewareListSelect
         {
-            get { return _CoursewareListSelect; }
-            set
-            {
-                if (string.Equals(CoursewareListSelect, value, StringComparison.Ordinal))
-                    return;
-                _CoursewareListSelect = value;
-
-                this.NotifyOfPropertyChange(() => CoursewareListSelect);//隐装更新布局
-                OnPropertyChanged(nameof(CoursewareListSelect)); //静态前端布局更新
-            }
+            get => GetTabState(nameof(CoursewareListSelect));
+            set => SetTabState(nameof(CoursewareListSelect), value);
         }
 
 
@@ -267,6 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// A click on the selected tab opens or collapses the area. A click on another tab selects
+        /// it, which resets the one selected before, and makes sure that the area is open.
+        /// </summary>
+        private void ToggleOrSelectTab(string tab)
+        {
+            if (string.Equals(_selectedTab, tab, StringComparison.Ordinal))
+            {
+                IsExpand = !IsExpand;
+            }
+            else
+            {
+                SelectTab(tab);
+                IsExpand = true;
+            }
+        }
+
         public void RightTabClick(object sender, EventArgs e)
         {
             // The sender must be a Button. The as-cast gives null for any other type, and reading
@@ -276,73 +261,21 @@
             switch (senderName)
             {
                 case "Test":
-                    // Example: if Test is already "Select" and expanded, a click collapses the
-                    // area. If Interaction was selected, a click makes Test "Select", resets the
-                    // rest and sets IsExpand to true. That call does nothing if the area is
-                    // already expanded.
-                    if (TestSelect == "Select")
-                    {
-                        IsExpand = !IsExpand;
-                    }
-                    else
-                    {
-                        TestSelect = "Select";
-                        InteractionSelect = "Default";
-                        MediaListSelect = "Default";
-                        CoursewareListSelect = "Default";
-                        IsExpand = true;
-                    }
-
-                    // This is assigned after both branches, so even a click that collapses the
-                    // area leaves this tab's panel as the content.
+                    ToggleOrSelectTab(nameof(TestSelect));
+                    // This is assigned whether the area was opened or collapsed, so even a click
+                    // that collapses it leaves this tab's panel as the content.
                     ActiveContent = ExamViewModel.GetInstance();
                     break;
                 case "Interaction":
-                    if (InteractionSelect == "Select")
-                    {
-                        IsExpand = !IsExpand;
-                    }
-                    else
-                    {
-                        InteractionSelect = "Select";
-                        TestSelect = "Default";
-                        MediaListSelect = "Default";
-                        CoursewareListSelect = "Default";
-                        IsExpand = true;
-                    }
-
+                    ToggleOrSelectTab(nameof(InteractionSelect));
                     ActiveContent = InteractionViewModel.GetInstance();
                     break;
                 case "MediaList":
-                    if (MediaListSelect == "Select")
-                    {
-                        IsExpand = !IsExpand;
-                    }
-                    else
-                    {
-                        MediaListSelect = "Select";
-                        InteractionSelect = "Default";
-                        TestSelect = "Default";
-                        CoursewareListSelect = "Default";
-                        IsExpand = true;
-                    }
-
+                    ToggleOrSelectTab(nameof(MediaListSelect));
                     ActiveContent = MediaListViewModel.GetInstance();
                     break;
                 case "CoursewareList":
-                    if (CoursewareListSelect == "Select")
-                    {
-                        IsExpand = !IsExpand;
-                    }
-                    else
-                    {
-                        CoursewareListSelect = "Select";
-                        MediaListSelect = "Default";
-                        InteractionSelect = "Default";
-                        TestSelect = "Default";
-                        IsExpand = true;
-                    }
-
+                    ToggleOrSelectTab(nameof(CoursewareListSelect));
                     ActiveContent = CoursewareListViewModel.GetInstance();
                     break;
                 default:
